The anti-lock platform can only treat its path as a loop: once it passes the last point it always heads straight for the first one. For a path that is a line or a bend, that means cutting across the level, possibly through other ground, instead of going back the way it came. Level authors should be able to choose, per platform, that it travels to the end of its path and then retraces its points in reverse, over and over. The editor drawing should show the route actually taken. Platforms that do not ask for this must behave exactly as today.

The platform walks through OrbitPath with a single index. When HasPassedCurrentTarget says the body is beyond the current point, the index becomes (currentTarget+1)%(OrbitPath.Length), so after the last point comes point 0 without exception. The loop is built into two more places: the predecessor of the current target is always the point one index lower, wrapped around, and the gizmo drawing always joins the last point to the first. There is no way to describe a path with two ends.

That is fine for a rectangle, which is what the level-building code hands over today: four corners, 11 and 15 units out sideways, between heights 1 and -2. It is wrong for an L. Take (0,0), (10,0), (10,8) with the body at (10,9) and the last point as target. The direction of arrival is (0,8), the offset past the target is (0,1), the dot product is 8, and the target advances. Under the present lines it becomes index 0, so the body is pushed from (10,9) toward (0,0), diagonally across the inside of the bend. What an author wants there is index 1, straight back down to (10,0).

An author can fake this now by listing the inner points twice, as in (0,0), (10,0), (10,8), (10,0). That works with the modulo, but it is easy to get wrong on longer paths, and every later adjustment of an inner point has to be made in two places. An explicit switch on the component is clearer. I make it a public bool named BackAndForth next to OrbitPath, false by default, so existing platforms keep the loop.

Advancing the index differently is not enough on its own. HasPassedCurrentTarget compares the body's offset with the direction from the predecessor to the target, so on the way back the predecessor has to be the point with the higher index. If I left it at one lower, then heading back to (10,0) the direction would still be (10,0), taken from (0,0). A body at (10,9) has offset (0,9) and gives 0, and one that drifts to (11,5) gives 10 and would be counted as past the corner while still 5 units above it. Both calculations therefore have to share one notion of travel direction.

I put that in a small PathStep method that returns 1, or -1 when the option is on and the body is moving back. The next target is the current one plus the step, the predecessor is the current one minus the step, and both add Length before the modulo. With the option off the step is always 1, so the predecessor expression is the one that stands there now, and the advance only gains an extra Length that the modulo takes away again. The loop gives the same indices as before.

The turning point belongs in the advance. When the passed target is index 0 the direction becomes forward, and when it is the last index it becomes backward, before the step is applied. For the L above, the body at (10,9) now gets index 1 with (10,8) as predecessor. The direction of arrival is (0,-8), the offset is (0,9), and the product of -72 keeps the target. Once the body is at (10,-1) the product is 8 and the target moves on to index 0.

The start needs a decision. Init sets the target to 0, and on a path with ends the last point is not a sensible predecessor for it. I treat the body as already on its way back, so the predecessor is point 1. For the L, a body at (2,0) gives -20 and is still sent to (0,0), while one at (-1,0) gives 10 and goes on to (10,0). After passing point 0 the direction flips to forward by the ordinary rule, so no special first step is needed.

The direction flag starts as true whatever the option says, and PathStep ignores it for a loop. That matters because the level-building code adds the component first and assigns its fields afterwards. I would have to check whether Init can run before those assignments, but this way the answer makes no difference: nothing computed in Init depends on BackAndForth.

Short paths hold up. With one point, the predecessor wraps to the point itself in either mode, the direction is zero, the product is 0, and since the test is strictly greater than 0 the target never advances. With two points both modes alternate between index 0 and 1, so the option only changes anything from three points upward. In the gizmos, the closing line from the last point to the first is drawn only for a loop, because an open path never travels it.

A test should pin the order of targets. Three points with the option on should give 0, 1, 2, 1, 0, 1, and with it off 0, 1, 2, 0. It should also cover the corner on the return leg, with a body at (11,5) keeping (10,0) as its target, and the single-point path staying on index 0. The header comment and the remark about the predecessor of target 0 describe only the loop, so both need to cover the two modes.

@@ -1,9 +1,10 @@
 /*
  * Once DelaySeconds of simulation time have passed, and outside sudden death or stopped time,
- * pushes the body toward successive points of a closed OrbitPath with a force of constant size.
+ * pushes the body toward successive points of OrbitPath with a force of constant size.
  * The AnimateVelocity home position follows the body each tick. When the body moves beyond the
- * current target along the direction it came from, the target advances, wrapping back to the first
- * point.
+ * current target along the direction it came from, the target advances. By default the path is
+ * closed and the target wraps back to the first point; with BackAndForth set, the path has two
+ * ends and the target runs through the points in reverse order after reaching the last one.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -16,11 +17,18 @@
 	BoplBody body;
 	StickyRoundedRectangle srr;
 	public Vec2[] OrbitPath;
+	// When set, the body retraces the path from its last point instead of heading for the first one.
+	// Makes a difference only for paths of three or more points.
+	public bool BackAndForth = false;
 	
 	int currentTarget = 0;
+	// Only used with BackAndForth. Starts as true so that the first point is approached as an end
+	// of the path, with the second point as its predecessor.
+	bool movingBack = true;
 	public override void Init()
 	{
 		currentTarget = 0;
+		movingBack = true;
 	}
 
     void Awake()
@@ -45,21 +53,45 @@
 
         if(HasPassedCurrentTarget())
         {
-            currentTarget = (currentTarget+1)%(OrbitPath.Length);
+            AdvanceTarget();
         }
     }
 
     bool HasPassedCurrentTarget()
     {
         Vec2 target = OrbitPath[currentTarget];
-        // Adding Length before the modulo gives target 0 the last point as its predecessor.
-        Vec2 beforeTarget = OrbitPath[(currentTarget-1 + OrbitPath.Length)%OrbitPath.Length];
+        // The predecessor lies one step against the direction of travel. On a closed path, adding
+        // Length before the modulo gives target 0 the last point as its predecessor.
+        Vec2 beforeTarget = OrbitPath[(currentTarget-PathStep() + OrbitPath.Length)%OrbitPath.Length];
         Vec2 a = target - beforeTarget;
         Vec2 b = body.position - target;
 
         // Example: with predecessor (0,0) and target (10,0), a body at (11,3) gives dot 10 > 0 and
         // advances, while a body at (9,5) gives -10 and keeps the target.
         return Vec2.Dot(a,b) > 0;
+    }
+
+    void AdvanceTarget()
+    {
+        if(BackAndForth)
+        {
+            // Turn around at whichever end of the path has just been passed.
+            if(currentTarget == 0)
+            {
+                movingBack = false;
+            }
+            else if(currentTarget == OrbitPath.Length-1)
+            {
+                movingBack = true;
+            }
+        }
+        currentTarget = (currentTarget+PathStep() + OrbitPath.Length)%OrbitPath.Length;
+    }
+
+    // Index change from one target to the next: always 1 on a closed path.
+    int PathStep()
+    {
+        return BackAndForth && movingBack ? -1 : 1;
     }
 
     void OnDrawGizmos()
@@ -74,7 +106,11 @@
             Gizmos.DrawLine(OrbitPath[i], OrbitPath[i-1]);
             Gizmos.DrawSphere(OrbitPath[i], 0.5f);
         }
-        Gizmos.DrawLine(OrbitPath[OrbitPath.Length-1], OrbitPath[0]);
+        // The body never travels between the two ends of a back-and-forth path.
+        if(!BackAndForth)
+        {
+            Gizmos.DrawLine(OrbitPath[OrbitPath.Length-1], OrbitPath[0]);
+        }
 
         // Outlines the blast zone from its side and top limits down to the water height.
         Vector3 topLeft = new Vec2(SceneBounds.BlastZone_XMin, SceneBounds.BlastZone_YMax);
